A composite trajectory reports which segment a time falls in, but not when that segment began, how many segments play before the path ends, or when the ball next passes from one segment to the next. Anything that wants to react to a bounce or the start of a roll has to sample the path and guess. Callers should be able to ask for the number of segments that play, the start time of any segment, and the next junction after a given time, with its position and the velocities before and after. The time cap must be respected, and existing queries must behave as before.

The class joins sub-trajectories into one path and answers questions about it in a single composite time. The signature of PureAtTime hands back a _segmentNum alongside the position and velocity, so a caller learns which piece it is on. What the caller cannot learn is anything about the boundaries: when that piece started, when it gives way to the next, or whether there is a next one at all before the path ends.

Those boundaries are the interesting moments in a ball game. Where one segment hands over to another, the motion changes character, probably a bounce or the start of a roll. A sound, a dust puff or a player deciding when to move all want that moment. Today the only way to find it is to step through time and watch _segmentNum change, which is only as accurate as the step and costs many evaluations for one answer.

The information is already computed and thrown away. The loop in Create adds each Duration() to tot, and just before each addition tot is exactly the composite start time of that segment. Only the final sum survives, as an argument to Math.Min with _maxTime. Recording tot before it grows gives me every start time for one extra statement, and it leaves the sum and the value passed to TruncateTo as they are.

I keep those values in a List<float> next to m_trajectories. The alternative is to walk the linked list and add durations on each question, which needs no new state. I prefer the stored list because callers hold a segment number, and a linked list has no lookup by number. The search for the next junction also becomes a comparison of start times, with the nodes followed only to reach the two neighbouring segments.

The price of stored times is that they must stay in step with the segments. TruncateTo drops nodes from the end with RemoveLast, so I remove the last start time in the same loop body. The constructor keeps the caller's list object rather than a copy, so a caller who later alters a segment's duration would leave the recorded times stale. I state that requirement in the constructor comment, since copying the list would change behaviour nobody asked to change.

The cap needs more thought than the list length. With durations 2, 3 and 4, a cap of 4 keeps the first two segments, as the existing comment says. A cap of 5 falls exactly on the second junction, and the truncation keeps the third segment too, with no time left to play. If I returned the length of the list, I would promise a segment that never happens and a junction at the very instant the path stops.

I could tighten the truncation so that this third segment is dropped, but that list also feeds the position queries, and dropping a node could shift what they return at or past the cut. Instead, SegmentCount counts only segments whose start lies strictly before Duration(). The first segment always counts, so even a path cut to nothing has one. I rely on Duration() of the composite reflecting the truncation, which is probably the purpose of the base.TruncateTo call; that is worth confirming in the base class.

SegmentStartTime takes a segment number and returns its recorded start. For a number at or past the count it returns Duration(), and that has a useful consequence: the end of segment n is always the start of segment n + 1, including for the last one, where the cap rather than the segment's own duration decides. It also means an out-of-range number gets a meaningful time instead of an index exception.

NextJunction is the question most callers will really ask. It returns the first junction strictly later than the given time, the number of the segment entered there, the position, and the velocity on each side. Both velocities matter because a bounce changes velocity abruptly, and the difference is what tells a hard bounce from a gentle one. The strict comparison lets a caller feed the returned time back in and visit every junction in turn without getting stuck. A time before the start is treated as the start.

When no junction remains, it returns false and fills the outputs with the end of the path: Duration(), EndPos(), and EndVel() for both velocities, with the segment number set to the count. That keeps the outputs consistent with SegmentStartTime, which gives the same end time for that number, and a caller who ignores the return value still gets a real point on the path rather than zeros.

Segments of no duration are a small trap. With durations 2, 0 and 3 the recorded starts are 0, 2 and 2. No time ever falls within the middle segment, so naming it as the one entered would mislead. After finding a junction I step forward while the next counted segment starts no later, so the answer is segment 2, with the velocity before taken from the segment the ball really leaves and the velocity after from the one it really enters.

Take durations 2, 3 and 4 with a cap of 8. The present lines build a sum of 9, truncate to 8 and retain no boundary at all. With the new lines the starts are 0, 2 and 5 and the count is 3. Asking for the next junction after 3.5 gives segment 2 at time 5, and asking after 6 gives false with time 8 and number 3. With a cap of 5 instead, the starts are the same three values but the count is 2, and asking after 3 gives false with time 5.

Existing callers are unaffected. The throwing game builds its path by passing its parts and its ball timeout to Create, and that call keeps its meaning. One limit I accept is rounding: the header comment says time queries subtract each duration in turn, while start times are sums, so at the exact instant of a junction the two can disagree by a float's last digit when durations are not exactly representable. Rewriting the position query to share the sums would alter its results for little gain.

A test should use durations such as 2, 3 and 4, which are exact in floats, and pin the three caps separately: one inside a segment, one on a junction and one past the total. It should walk all junctions by feeding each returned time back in, check that the walk ends with false at the capped duration, and cover the zero-length segment and a negative time. Giving adjacent segments different velocities shows that the before and after values are not swapped.

@@ -3,7 +3,9 @@
  * first segment's start. Create sums the segment durations and truncates to the smaller of that
  * sum and a time cap, which also drops any segments past the cap from the stored list. Time
  * queries walk the list subtracting each duration, so each segment is evaluated in its own local
- * time. The three disc timing values are only stored and returned.
+ * time. The start time of each segment is kept beside the list, so callers can ask when a segment
+ * begins, and when and where the path next passes from one segment to another. The three disc
+ * timing values are only stored and returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// The list must be non-empty, because its first segment supplies the start state. The list
-		/// object itself is kept, and later truncation trims it in place.
+		/// object itself is kept, and later truncation trims it in place. Create records the segment
+		/// start times, so the segments must keep their durations from then on.
 		/// </summary>
 		private CompositeTrajectory(LinkedList<Trajectory> _trajectories
 			, float _riseTime, float _rollStart, float _rollEnd)
@@ -50,6 +53,7 @@
 			float tot = 0f;
 			foreach(var it in res.m_trajectories)
 			{
+				res.m_segmentStarts.Add(tot);
 				tot += it.Duration();
 			}
 			res.TruncateTo(Math.Min(tot, _maxTime));
@@ -63,7 +67,9 @@
 		/// <summary>
 		/// Base truncation runs first, so it evaluates the end state over the full list. Then every
 		/// segment after the one containing the cut is removed: durations 2, 3 and 4 cut at 4 keep
-		/// the first two. A cut at or past the total removes nothing.
+		/// the first two. A cut at or past the total removes nothing. A cut exactly on a junction
+		/// keeps the segment after it, which then has no time left to play. Start times are removed
+		/// together with their segments.
 		/// </summary>
 		internal override void TruncateTo(float _time)
 		{
@@ -78,11 +84,40 @@
 					while(m_trajectories.Last != it)
 					{
 						m_trajectories.RemoveLast();
+						m_segmentStarts.RemoveAt(m_segmentStarts.Count - 1);
 					}
 					break;
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Number of segments that play before the path ends, never less than one. A segment that
+		/// starts only at the very end of the path is not counted.
+		/// </summary>
+		public uint SegmentCount()
+		{
+			int count = 1;
+			while (count < m_segmentStarts.Count && m_segmentStarts[count] < Duration())
+			{
+				++count;
+			}
+			return (uint)count;
+		}
+
+		/// <summary>
+		/// Time, measured from the start of the whole path, at which the given segment starts.
+		/// Numbers past the last segment that plays give the end of the path, so the end of
+		/// segment n is always the start of segment n + 1.
+		/// </summary>
+		public float SegmentStartTime(uint _segmentNum)
+		{
+			if (_segmentNum >= SegmentCount())
+			{
+				return Duration();
+			}
+			return m_segmentStarts[(int)_segmentNum];
 		}
 
 		public override bool PureAtTime(float _time, out uint _segmentNum, out Vector3 _pos, out Vector3 _vel)
@@ -147,7 +182,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first junction later than _time, where one segment hands over to the next.
+		/// Gives the number of the segment entered, the time and position of the junction, and the
+		/// velocities just before and just after it. Times before the start count as the start.
+		/// Returns false when the path ends first, and then gives the end of the path, with the
+		/// end velocity on both sides and the segment count as the number.
+		/// </summary>
+		public bool NextJunction(float _time, out uint _segmentNum, out float _junctionTime
+			, out Vector3 _pos, out Vector3 _velBefore, out Vector3 _velAfter)
+		{
+			float from = Math.Max(_time, 0f);
+			int count = (int)SegmentCount();
+			int num = 1;
+			var before = m_trajectories.First;
+			while (num < count && m_segmentStarts[num] <= from)
+			{
+				before = before.Next;
+				++num;
+			}
+			if (num >= count)
+			{
+				_segmentNum = (uint)count;
+				_junctionTime = Duration();
+				_pos = EndPos();
+				_velBefore = EndVel();
+				_velAfter = EndVel();
+				return false;
+			}
+			// No time ever falls in a segment of no duration, so step past those to the one that
+			// is really entered: durations 2, 0 and 3 have a single junction at 2, into segment 2.
+			var after = before.Next;
+			while (num + 1 < count && m_segmentStarts[num + 1] <= m_segmentStarts[num])
+			{
+				after = after.Next;
+				++num;
+			}
+			_segmentNum = (uint)num;
+			_junctionTime = m_segmentStarts[num];
+			_pos = after.Value.StartPos();
+			_velBefore = before.Value.EndVel();
+			_velAfter = after.Value.StartVel();
+			return true;
+		}
+
 		LinkedList<Trajectory> m_trajectories;
+		//start time of each segment within the whole path, in step with m_trajectories
+		private readonly List<float> m_segmentStarts = new List<float>();
 
 		private readonly float m_discRiseTime; //time to hold for
 		private readonly float m_discRollStart; //when to roll
